Partial staged copies in the Working folder are reclaimed by age alone, so a bad spell of interrupted large copies can hold a lot of disk for a week. Limit how much space the kept partials may take, 1 GB in total, preferring the newest when they do not all fit. The weekly expiry stays, and the set-aside diagnostic should no longer promise a full week.

The recovery sets an incomplete copy aside under a ".partial" name, and the later loop over partialCopies deletes one only when its creation time falls before partialCutoff. Nothing looks at size there. A partial is useful only for diagnosis, since the comment says it can never be a complete DICOM, yet its bytes stay on the same disk as the working copies until it ages out. Several large interrupted copies in a few days therefore all stay, however much room they take.

I want a second limit next to the age one: a byte total of 1 GB for the partials that are still young enough to keep. Shortening PartialKeptFor would be the smaller step, but it would throw away small, harmless partials early and still put no bound on a single bad day. So the age loop keeps its test and its deletion, and its other branch records path, creation time and length for each survivor. A second loop then goes through the survivors newest first, keeps each one that still fits, and permanently deletes the rest.

Take three partials from the last two days, newest first at 600 MB, 500 MB and 300 MB. Under the present lines none is past the cutoff, so all 1400 MB stay. Under the new lines the 600 MB one is kept, the 500 MB one would bring the total to 1100 MB and is deleted, and the 300 MB one is kept at 900 MB. I prefer this to cutting everything after the first misfit, because one big file should not cost the small ones behind it. The consequence is that a lone partial of 1.5 GB goes as soon as this loop meets it, which is what a firm limit means. A set that adds up to exactly 1 GB stays whole.

Reading a length can throw if a file vanishes, so that read belongs inside the existing try, and sorting works only on values already collected. A file that cannot be read is simply not counted in that run. Each size-based deletion gets its own swallowed catch, like the age-based one, so one locked partial does not stop the others. The limit is therefore best effort until a later run succeeds. partialCopies is probably listed before new partials are set aside, in which case a fresh one is weighed only on a later run; that should be checked. The callers in the inbox round and staging code only await StagedCopyRecoveryAsync, so its signature needs no change.

The wording has to follow. The summary and the comment about keeping a partial for a week gain the size condition, and the diagnostic says "for up to a week" instead of "for a week". A test should pin down the 600/500/300 case, a set exactly at the limit, an oversized lone partial, and an expired partial that is deleted although the total is far below 1 GB.

@@ -21,9 +21,13 @@
 {
     public static partial class CaptureMgr
     {
+        // The most bytes the ".partial" copies kept for diagnosis may take up together (1 GB).
+        private const long PartialKeptBytesLimit = 1024L * 1024 * 1024;
+
         /// <summary>
         /// Recovers staged inbox copies left in the Working folder: whole copies are promoted,
-        /// partial ones are set aside and reclaimed once they are old enough.
+        /// partial ones are set aside and reclaimed once they are old enough or no longer fit
+        /// within PartialKeptBytesLimit.
         /// </summary>
         private static async Task StagedCopyRecoveryAsync()
         {
@@ -115,7 +119,7 @@
                     }
 
                     // Anything else is partial and can never be a complete DICOM. Keep it a week for
-                    // diagnosis, then reclaim it.
+                    // diagnosis while it fits within PartialKeptBytesLimit, then reclaim it.
                     string partialName = "~inbox-" + stagedName.Substring("~inbox-".Length,
                         stagedName.Length - "~inbox-".Length - ".copying".Length) + ".partial";
                     // The new name swaps the ".copying" suffix for ".partial" and keeps the middle
@@ -126,7 +130,7 @@
                     // stagedCopyFile.Name is read after the rename, so the message shows the new
                     // ".partial" name.
                     await AppendCapturePipelineDiagnosticAsync("watch-staging-partial",
-                        string.Format("A partial staged copy was left in the working folder ({0}, {1} of {2} bytes); set aside as {3} for a week.",
+                        string.Format("A partial staged copy was left in the working folder ({0}, {1} of {2} bytes); set aside as {3} for up to a week.",
                             stagedName, actualSize, expectedSize, stagedCopyFile.Name));
                 }
                 catch (Exception ex)
@@ -142,17 +146,45 @@
             // PartialKeptFor ago is due for deletion.
             DateTime partialCutoff = DateTime.UtcNow - InboxStagingName.PartialKeptFor;
 
+            List<(string Path, DateTime CreatedUtc, long Length)> youngPartials = new List<(string Path, DateTime CreatedUtc, long Length)>();
+
             foreach (string partialCopyPath in partialCopies)
             {
                 try
                 {
-                    if (File.GetCreationTimeUtc(partialCopyPath) < partialCutoff)
+                    DateTime createdUtc = File.GetCreationTimeUtc(partialCopyPath);
+
+                    if (createdUtc < partialCutoff)
                     {
                         // Deletion is permanent, bypassing the recycle bin; any error is
                         // swallowed, and the file is considered again on a later run.
                         await (await StorageFile.GetFileFromPathAsync(partialCopyPath).AsTask().ConfigureAwait(false))
                             .DeleteAsync(StorageDeleteOption.PermanentDelete);
                     }
+                    else
+                    {
+                        youngPartials.Add((partialCopyPath, createdUtc, new FileInfo(partialCopyPath).Length));
+                    }
+                }
+                catch { }
+            }
+
+            // Newest first, each partial that still fits is kept; one that does not fit is deleted
+            // and leaves its room to the older, smaller ones.
+            long keptBytes = 0;
+
+            foreach ((string Path, DateTime CreatedUtc, long Length) partial in youngPartials.OrderByDescending(p => p.CreatedUtc))
+            {
+                if (keptBytes + partial.Length <= PartialKeptBytesLimit)
+                {
+                    keptBytes += partial.Length;
+                    continue;
+                }
+
+                try
+                {
+                    await (await StorageFile.GetFileFromPathAsync(partial.Path).AsTask().ConfigureAwait(false))
+                        .DeleteAsync(StorageDeleteOption.PermanentDelete);
                 }
                 catch { }
             }
